Dotted names in expressions, such as "Orders.Total", always read the first record of the data list. An instrument bound to several records can therefore only ever show the first one, unless the host rebuilds its data. Let the host choose which record these names read, with the first staying the default. Choosing another record should refresh the instrument and notify interested code. A negative choice is ignored, and a position past the end of a list resolves to nothing. The host also needs to find out how many records a named source holds, so it can offer next and previous navigation.

The lookup for dotted names ends in one fixed choice. Once the property is known to be among the item properties, the code calls `DataBindingUtilities.GetFirstItemByEnumerable( collection )` and evaluates the property against that item. Nothing in between lets the host ask for a different record, so the position in the list is effectively hard-wired to the first.

Take a list named Orders with two items whose Total values are 10 and 25. Under the present lines "Orders.Total" evaluates to 10, whatever the host does with the instrument. The only way to get 25 is to hand over a data context whose list starts with the second order. That is an awkward way to page through records, because assigning `DataContext` also runs `ResetDataSources`, which is meant for a real change of data.

I want the position to be state of the instrument, so I add an integer `DataItemIndex` that starts at 0. With the same list, index 0 still gives 10, index 1 gives 25, and index 2 gives null because there is no third order. The instrument is the right owner, since it is the object that resolves the name and it already holds the context.

The alternative is to put the position into the name itself, with some indexed form of "Orders.Total". That would mean inventing expression syntax and changing how names are split, and every expression in an instrument would need rewriting to show the next record. One position on the instrument moves all dotted names together, which is what a record navigator wants. The cost is that two lists cannot sit at different positions at once, and I accept that for a small option.

Another route is to let the data context carry the position. That would enlarge `IDataContext`, which hosts probably implement themselves, so they would all have to follow. It would also blur what a list means: I know that a chart series fetches its whole list through `DataContext.GetDataList`, and it should keep getting all of it. Keeping the index in the instrument leaves that path alone.

The default has to behave exactly as today, including for lists with odd contents. For index 0 I therefore keep calling `GetFirstItemByEnumerable` and treat its result as found, even if the list turns out to be empty. What that helper returns for an empty list is its own business, and I do not want to change the outcome for someone who never touches the new property. The designer form, for instance, calls `GetObject` directly and should see the same value as before.

For any other index I need my own lookup. If the collection is an `IList`, I compare the index with `Count` and use the indexer, so jumping to a late record does not walk the whole list. Otherwise I enumerate and stop when the counter reaches the index. The lookup returns a bool and hands the item over through an out parameter, because a null item in the list and a missing position are different situations.

When the position is past the end, `GetObject` returns null. That is already what the method gives when the context cannot resolve a name, so expressions meet a result they can meet today. Throwing would be harsher than it sounds, because several lists of different lengths can share the one index, and a short list should not break an instrument that is showing record ten of a longer one. Clamping to the last item would be worse still, since it would present an old record as if it were the current one.

In the setter I ignore negative values, because no list has such a position. It also suits a previous button: stepping from 0 to -1 simply leaves the index at 0. I do not check an upper bound there, because the setter does not know which list matters, and the host may well set the position before it supplies the data.

A real change calls `Recalculate` and then `Invalidate`, so values derived from the data are refreshed before the repaint, and then raises the notification. Assigning the current value does nothing. I deliberately do not call `ResetDataSources` here, because the lists themselves have not changed and only the record read by dotted names has. Calling `Invalidate` with no arguments keeps the usual route for repaints. I raise the event last so that a handler finds the instrument already up to date.

Replacing the context keeps the index. Resetting it would make the order of two assignments matter: a host that sets the position and then the data would silently lose the position. It would also send a host that reassigns the same context to refresh it back to the first record. I state this in the comments on both properties, because it is the sort of thing a caller would otherwise have to guess.

A navigator also has to know when to stop, and null from a dotted name is a poor signal for that, since a real property can be null as well. `GetDataItemCount` takes the source name and gives the number of items, using `ICollection.Count` where it is available and counting by enumeration otherwise. Without a context, or when the source is not enumerable, it gives 0. For the two orders above it gives 2, so the last useful index is 1.

The index is not marked `XSerializable`. Like the data context, it describes what the host is showing at the moment and not the design of the instrument, and leaving it unmarked should keep saved instruments as they are. I also hide it from the property grid with `Browsable( false )`, as the context is. The comment that says only the first item is read becomes false, so it has to be rewritten, along with the one at the final return null.

A test should pin down that "Orders.Total" gives 10 by default, 25 at index 1 and null at index 2, and that assigning -1 leaves the index alone and raises nothing. It should run the non-zero case once with an `IList` and once with a plain iterator, since those take different branches. It should also check that the event fires once per real change, that the index survives a new context, and that the count is 2 for the example and 0 without a context.

@@ -3,7 +3,8 @@
  * functions, data context, size, bevel and design-grid settings that its child elements rely on.
  * Invalidation passes through a nesting counter, so any number of changes between BeginUpdate and
  * EndUpdate produce one repaint and one Invalidated event at the end. Expression name lookups try
- * this instrument's elements first and then the data context. Painting draws the fill, then the
+ * this instrument's elements first and then the data context, where dotted names read the list
+ * item selected by DataItemIndex. Painting draws the fill, then the
  * bevel, then the children, and the same Paint path feeds every image and vector export. Whole
  * instruments are written and read through XSerializationManager, and a preconfigured designer
  * form can be built from here.
@@ -51,6 +52,10 @@
 		/// when the same object is assigned again.
 		/// </summary>
 		private IDataContext dataContext;
+		/// <summary>
+		/// Zero-based position of the list item that dotted expression names read; never negative.
+		/// </summary>
+		private int dataItemIndex;
 		private StyleCollection styles = new StyleCollection();
 		/// <summary>
 		/// Default 1000 x 1000; Bounds, GetBoundedBox and the export content size are all derived
@@ -166,7 +171,7 @@
 		#region public IDataContext DataContext { get; set; }
 		/// <summary>
 		/// Not shown in the property grid; the setter is the only place that triggers
-		/// ResetDataSources automatically.
+		/// ResetDataSources automatically. Replacing the context leaves DataItemIndex as it is.
 		/// </summary>
 		[Browsable( false )]
 		[LocalizableDescription( "Instrumentation.Model.Description", "Instrument.DataContext", "Determined object that provides data." )]
@@ -178,6 +183,32 @@
 			{
 				dataContext = value;
 				ResetDataSources();
+			}
+		}
+		#endregion
+
+		#region public int DataItemIndex { get; set; }
+		/// <summary>
+		/// Zero-based position of the list item read by dotted expression names: with 1, the name
+		/// "Orders.Total" yields the Total of the second order. Negative values are ignored without
+		/// error. There is no upper check, because lists of different length share this position; a
+		/// name whose list is too short resolves to null. The value is kept when DataContext is
+		/// replaced and is not saved with the instrument.
+		/// </summary>
+		[Browsable( false )]
+		[DefaultValue( 0 )]
+		public int DataItemIndex
+		{
+			get { return dataItemIndex; }
+			set
+			{
+				if (value >= 0 && dataItemIndex != value)
+				{
+					dataItemIndex = value;
+					Recalculate();
+					Invalidate();
+					OnDataItemIndexChanged( EventArgs.Empty );
+				}
 			}
 		}
 		#endregion
@@ -521,6 +552,20 @@
 				InvalidateCore( GetBoundedBox() );
 		}
 		#endregion
+		#region public event EventHandler DataItemIndexChanged
+		/// <summary>
+		/// Raised after DataItemIndex has really changed and the instrument has been recalculated.
+		/// It is not deferred by BeginUpdate; only the repaint is.
+		/// </summary>
+		public event EventHandler DataItemIndexChanged;
+
+		private void OnDataItemIndexChanged( EventArgs args )
+		{
+			EventHandler handler = DataItemIndexChanged;
+			if (handler != null)
+				handler( this, args );
+		}
+		#endregion
 		#region public event InvalidateEventHandler Invalidated
 		/// <summary>
 		/// Custom accessors update the backing delegate without a lock, using a compare-and-swap
@@ -687,6 +732,71 @@
 			return propertyNames;
 		}
 
+		#region public int GetDataItemCount( string source )
+		/// <summary>
+		/// Number of items in the named data list, so the valid DataItemIndex values for it are 0
+		/// to count - 1. Returns 0 without a DataContext or when the source is not enumerable.
+		/// </summary>
+		public int GetDataItemCount( string source )
+		{
+			if (DataContext == null)
+				return 0;
+
+			IEnumerable collection = DataContext.GetDataList( source ) as IEnumerable;
+			if (collection == null)
+				return 0;
+
+			ICollection countable = collection as ICollection;
+			if (countable != null)
+				return countable.Count;
+
+			int count = 0;
+			foreach (object item in collection)
+				count++;
+
+			return count;
+		}
+		#endregion
+
+		/// <summary>
+		/// Finds the item at DataItemIndex. Returns false when the collection ends before that
+		/// position; position 0 is always left to DataBindingUtilities and reported as found.
+		/// </summary>
+		private bool GetCurrentDataItem( IEnumerable collection, out object item )
+		{
+			if (dataItemIndex == 0)
+			{
+				item = DataBindingUtilities.GetFirstItemByEnumerable( collection );
+				return true;
+			}
+
+			item = null;
+
+			// Lists are indexed directly; anything else has to be walked up to the position.
+			IList list = collection as IList;
+			if (list != null)
+			{
+				if (dataItemIndex >= list.Count)
+					return false;
+
+				item = list[ dataItemIndex ];
+				return true;
+			}
+
+			int index = 0;
+			foreach (object current in collection)
+			{
+				if (index == dataItemIndex)
+				{
+					item = current;
+					return true;
+				}
+				index++;
+			}
+
+			return false;
+		}
+
 		/// <summary>
 		/// IExpressionSite
 		/// </summary>
@@ -730,23 +840,26 @@
 					// returns null.
 					if (propertyNames.Contains( property ))
 					{
-						// Only the first item is read, so "Orders.Total" yields the Total of the
-						// first order rather than an aggregate.
-						object firstItem = DataBindingUtilities.GetFirstItemByEnumerable( collection );
+						// Only the item at DataItemIndex is read, so "Orders.Total" yields the Total
+						// of one order, by default the first, rather than an aggregate.
+						object dataItem;
+						if (!GetCurrentDataItem( collection, out dataItem ))
+							return null;
+
 						PropertyDescriptorCollection propDescriptions =
 							DataBindingUtilities.GetListItemProperties( collection );
 
 						// The property name is evaluated as an expression against a site wrapping
-						// that first item and its descriptors.
+						// that item and its descriptors.
 						Expression expr = new Expression( property );
-						object ret = expr.Evaluate( typeof( object ), new ExpressionSite( firstItem, propDescriptions ) );
+						object ret = expr.Evaluate( typeof( object ), new ExpressionSite( dataItem, propDescriptions ) );
 
 						return ret;
 					}
 				}
 			}
 			// Reached when no element matches and the data context is missing or cannot resolve
-			// the name.
+			// the name. A list without an item at DataItemIndex has already returned null above.
 			return null;
 		}
 
